The view model offers a `UseSimpleTable` option, but setting it changes nothing: the invoice or quote PDF always comes out as plain "label: value" lines. Anyone who turns it on gets the same page as before, with no hint that the choice was ignored. Make the option work. When it is on, the PDF should show the title and, below it, the details in a ruled table with labels in one column and values in the other. When it is off, the PDF must look as it does today. The text shown in the app stays the same either way.

`UseSimpleTable` is a public settable property that the generation code never consults. The drawing part takes the one string `text`, splits it on line breaks and draws each piece 20 points below the last, starting at 40. Whether the property is true or false, the same calls run, so the option is a promise the class does not keep. An invoice is also a document where a table earns its place, since bank code and account number are easier to pick out when they line up in a column.

The obstacle is that labels and values exist only glued together inside `text`. A table needs them apart. I could keep the string as it is and cut each line at the first colon when a table is wanted, but that means parsing something this very method has just assembled, and it ties the layout to punctuation. I prefer to hold the six details as label and value pairs in `rows` and derive `text` from them, so there is one list of details and two ways of presenting it.

The value half of each pair is typed as `object`. The present code concatenates the `Global` members into a string, which works for any type, and I do not want to assume that `ServicePrice` is a string when its name suggests it may be a number. Joining the label, a colon with a space, and the value as an object formats it just as the direct concatenation does, and a null still becomes nothing. `text` therefore comes out character for character as before, which matters because it is also what ends up in `LastDocument`, and `PdfViewer` puts that in a label.

For the page itself I keep the existing loop and only choose what goes through it: every line of `text` in the plain case, just the title in the table case. The title then sits in the same spot in both layouts, and the plain layout goes through the same drawing calls at the same positions. After the loop, the table is drawn from `y - 10`, which leaves a small gap under the title. Two wholly separate branches would also work, but they would repeat the title drawing for no gain.

Column widths should not be guessed. "Arial" may well resolve to a different face on different devices, so a fixed label column could be too narrow on one of them. I measure the labels with the font actually in use, take the widest and add padding on both sides. The value column takes what is left of the page width after a margin of 40 points on each side. To know that width I keep the page in a local instead of passing the result of `AddPage` straight on.

Take a bank code of "12-34" as an example. Under the present lines, with `UseSimpleTable` set to true, the page has the single string "BSB/Bank Code: 12-34" with its baseline at 140, exactly as with false. Under the new lines and true, the title is at 40, the table starts at 50 and each row is 20 high, so this detail is the fifth row, from 130 to 150. "BSB/Bank Code" stands in the left cell and "12-34" in the right one, both with a baseline at 144. With false, the string is still drawn at 140.

An empty detail needs some care. If the account name is left blank, the plain layout draws "Account Name: " with nothing after it, and the table should likewise keep the row with an empty right cell. I turn the value into a string by concatenating it with an empty one, so a null never reaches `DrawString`. A very long value can still run past the right border, just as a long line can run off the page today. Wrapping would need variable row heights, and I leave it out of something called a simple table.

The property defaults to false, so nobody who leaves it alone sees a difference. It is read after the method yields, when the command is already running, so a value set before the button press is respected. `MainPage` creates this view model itself; whether it also offers a switch bound to the property still has to be checked. `UseCamera`, declared next to it, is a separate matter and I leave it as it is.

A test should pin down that `LastDocument` is identical with the option on and off for the same `Global` values, including a blank one, and that its lines keep their present order and wording. For the PDF, it is worth checking that the table setting yields ruled cells with label and value drawn separately, and that the default yields no rectangles at all. The exact look is best judged once by eye on a device, because the font affects the label column.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using PdfSharpCore.Drawing;
@@ -21,6 +22,10 @@
         public static string LastDocument { get; private set; }
 
         public bool UseCamera { get; set; }
+
+        /// <summary>
+        /// Puts the details in the PDF in a ruled table of two columns instead of plain lines.
+        /// </summary>
         public bool UseSimpleTable { get; set; }
 
         public ICommand GenerateInvoiceCommand { get; }
@@ -40,22 +45,32 @@
 
             string title = Global.IsInvoice ? "Invoice" : "Quote";
             string fileName = title + ".pdf";
+            var rows = new (string Label, object Value)[]
+            {
+                ("Date", DateTime.Today.ToString("d")),
+                ("Service Requested", Global.service_category),
+                ("Hours Required", Global.ServicePrice),
+                ("Account Name", Global.accountName),
+                ("BSB/Bank Code", Global.accountBSB),
+                ("Account No/IBAN", Global.accountNumber)
+            };
             string text = title + "\n"
-                + "Date: " + DateTime.Today.ToString("d") + "\n"
-                + "Service Requested: " + Global.service_category + "\n"
-                + "Hours Required: " + Global.ServicePrice + "\n"
-                + "Account Name: " + Global.accountName + "\n"
-                + "BSB/Bank Code: " + Global.accountBSB + "\n"
-                + "Account No/IBAN: " + Global.accountNumber;
+                + string.Join("\n", rows.Select(row => row.Label + ": " + row.Value));
 
             var document = new PdfDocument();
-            XGraphics graphics = XGraphics.FromPdfPage(document.AddPage());
+            PdfPage page = document.AddPage();
+            XGraphics graphics = XGraphics.FromPdfPage(page);
             var font = new XFont("Arial", 12);
             double y = 40;
-            foreach (string line in text.Split('\n'))
+            string[] lines = UseSimpleTable ? new[] { title } : text.Split('\n');
+            foreach (string line in lines)
             {
                 graphics.DrawString(line, font, XBrushes.Black, new XPoint(40, y));
                 y += 20;
+            }
+            if (UseSimpleTable)
+            {
+                DrawTable(graphics, font, rows, 40, y - 10, page.Width.Point - 80);
             }
             var stream = new MemoryStream();
             document.Save(stream, false);
@@ -71,5 +86,24 @@
             LastDocument = text;
             RequestShowPdf?.Invoke(this, EventArgs.Empty);
         }
+
+        static void DrawTable(XGraphics graphics, XFont font, (string Label, object Value)[] rows,
+            double left, double top, double width)
+        {
+            const double rowHeight = 20;
+            const double padding = 5;
+
+            // The font may differ between devices, so the label column is measured.
+            double labelWidth = rows.Max(row => graphics.MeasureString(row.Label, font).Width) + 2 * padding;
+            double y = top;
+            foreach (var (label, value) in rows)
+            {
+                graphics.DrawRectangle(XPens.Black, left, y, labelWidth, rowHeight);
+                graphics.DrawRectangle(XPens.Black, left + labelWidth, y, width - labelWidth, rowHeight);
+                graphics.DrawString(label, font, XBrushes.Black, new XPoint(left + padding, y + 14));
+                graphics.DrawString("" + value, font, XBrushes.Black, new XPoint(left + labelWidth + padding, y + 14));
+                y += rowHeight;
+            }
+        }
     }
 }
